The total of a grid stock counts every cell, including those below zero, but the report text and the printed text silently drop the negative ones. A grid with cells of 5 and -2 totals 3 while both texts mention only the 5, and a grid holding only negative cells gives empty text beside a negative total. Both texts should name each cell whose quantity is not zero, negatives with their sign, so that readers can see where the total comes from. Cells at zero stay out. The wording, separator, cell order, total and list view must not change.

Quantidade is a plain sum of x.Estoque.Quantidade over Grades, with no filter, so a cell below zero lowers the total. InformacoesEstoqueRelatorio and InformacoesEstoqueImpresso start from the same Grades but first apply Where(x => x.Estoque.Quantidade > 0). That condition removes two different things at once: cells at zero, which have no effect on the total, and cells below zero, which do. The first omission is harmless brevity. The second makes the text contradict the number it is meant to explain.

Take a grid with line M, column Azul at 5 and line G, column Azul at -2. Quantidade gives 3. The report text today is "Linha: M Coluna: Azul Qtd: 5", so a reader who adds up what is written reaches 5 and has no hint of why the total says otherwise. With the condition changed to "not zero", the same grid gives "Linha: M Coluna: Azul Qtd: 5; Linha: G Coluna: Azul Qtd: -2", which does add up to 3. The printed form gains the corresponding Azul-G entry after Azul-M, with its value still passing through FormatarCampoValor(2).

The second example is worse. A grid whose only non-zero cell is at -3 has a total of -3, yet both texts are empty strings, because no cell passes the test. That is exactly what an empty grid produces, so the text cannot distinguish "nothing here" from "one cell is overdrawn". Under the new condition the single cell is named with -3. A negative cell is the one somebody most needs to find and correct, so hiding it is the wrong default for a stock report.

I could remove the mismatch from the other side, by making Quantidade ignore negative cells or by clamping them at zero. I reject that: the sum is the actual balance of the grid, and other calculations probably rest on it. Raising it to match an incomplete text would spread the error from a description into a quantity. The texts are the members that leave information out, so they are the ones to correct.

I could also drop the filter altogether and let the texts show every cell, as the list view's comment says that member does. That would fill a report line with entries at zero, which a large grid may well have in numbers, and would alter the text for grids that have nothing wrong with them. Keeping zero out means a grid with only zero and positive cells yields the same text as now, in the same order, and the difference appears only where a negative cell exists.

The condition stands separately in each of the two texts today, and they need to agree with each other as well as with the total. I therefore put the choice of cells in one private method that both use. I prefer a method to another property because the class already takes part in property-based cloning through the attribute on Grades, and a helper has no business looking like data of the object. It reads Grades on each call, so both texts keep following whatever collection is assigned later, and string.Join consumes the sequence at once.

Some comments become false or incomplete with this. The one on the report text says negative cells are left out, and the one on the printed text says cells with zero or less are skipped; both have to state the new rule. The list view's comment contrasts it with the two texts, and that contrast narrows to cells at zero, so I want it to say so. The comment on the total should mention that negative cells count against it, and the header is the right place for the relation between total and texts.

As for callers, some screens assign Grades already narrowed to cells above zero, and for those nothing changes, since no negative cell reaches this class. The report item for moved stock applies its own positive-only condition directly to Grades and is likewise untouched. What remains to be checked is whether any report layout has a tight width for these texts, since a grid with negative cells now yields a longer string. One limit stays as it is: the printed form rounds or formats to two places, so a very small quantity may still look like zero there, whichever sign it has.

A test should pin down a mixed grid of 5, 0 and -2: total 3, both texts naming the first and last cell in that order and omitting the middle one. A second should use a grid with only a negative cell and expect non-empty text, and a third a grid with only positive and zero cells, whose text must equal today's. An empty grid must still give an empty string from both members.

@@ -3,6 +3,10 @@
  * Estoque. The total quantity and the three text or list views are all computed from Grades on
  * every read, so they follow any later assignment of that collection. LinhasColunas is stored
  * beside it but none of these computed members reads it.
+ *
+ * A cell may go below zero. Such a cell lowers the total, so both text views name it as well, and
+ * the cells they name account for the whole of Quantidade. Only cells at exactly zero are left
+ * out of the text views.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,7 @@
 
         /// <summary>
         /// Sums the cell quantities; cells holding 2 and 3 give 5, and an empty grid gives 0.
+        /// Negative cells count against the total, so cells holding 5 and -2 give 3.
         /// </summary>
         public override decimal Quantidade => Grades.Sum(x => x.Estoque.Quantidade);
 
@@ -45,15 +50,22 @@
         public override string ToText => "Grade";
 
         /// <summary>
-        /// Cells with zero or negative quantity are left out, and the remaining cells are joined
-        /// with "; ".
+        /// Every cell whose quantity is not zero is named, negative ones with their sign, and the
+        /// cells are joined with "; ". Cells holding 5 and -2 both appear, matching a total of 3.
         /// </summary>
         public override string InformacoesEstoqueRelatorio =>
-            string.Join("; ", Grades.Where(x => x.Estoque.Quantidade > 0).Select(x => string.Format("Linha: {0} Coluna: {1} Qtd: {2}", x.Linha.Descricao, x.Coluna.Descricao, x.Estoque.Quantidade)));
+            string.Join(
+                "; ",
+                ObterGradesComQuantidade().Select(x => string.Format(
+                    "Linha: {0} Coluna: {1} Qtd: {2}",
+                    x.Linha.Descricao,
+                    x.Coluna.Descricao,
+                    x.Estoque.Quantidade)));
 
         /// <summary>
-        /// Unlike the two text views, this list keeps every cell, including cells at zero, with one
-        /// dictionary per cell under the keys Linha, Coluna and Qtd.
+        /// This list keeps every cell, with one dictionary per cell under the keys Linha, Coluna
+        /// and Qtd. It differs from the two text views in its choice of cells only by including
+        /// those at zero.
         /// </summary>
         public override List<Dictionary<string, object>> InformacoesEstoqueRelatorioLista
         {
@@ -76,9 +88,22 @@
         }
         /// <summary>
         /// The printed form puts the column before the line and formats the quantity with
-        /// FormatarCampoValor(2), again skipping cells with zero or less.
+        /// FormatarCampoValor(2). It names the same cells as the report text, so negative cells
+        /// appear and only cells at zero are skipped.
         /// </summary>
         public override string InformacoesEstoqueImpresso =>
-            string.Join("; ", Grades.Where(x => x.Estoque.Quantidade > 0).Select(x => $"{x.Coluna.Descricao}-{x.Linha.Descricao}: {x.Estoque.Quantidade.FormatarCampoValor(2)}"));
+            string.Join(
+                "; ",
+                ObterGradesComQuantidade().Select(x =>
+                    $"{x.Coluna.Descricao}-{x.Linha.Descricao}: {x.Estoque.Quantidade.FormatarCampoValor(2)}"));
+
+        /// <summary>
+        /// The cells that both text views name: any cell that moves Quantidade up or down. A cell
+        /// at zero would only lengthen the text without explaining any part of the total.
+        /// </summary>
+        private IEnumerable<GradeDto> ObterGradesComQuantidade()
+        {
+            return Grades.Where(x => x.Estoque.Quantidade != 0);
+        }
     }
 }
